The star reveal on a level button cannot be cut short. Once it starts, it runs its waits and tweens to the end. Calling it again while it is still playing starts a second reveal on top of the first: stars snap back to zero scale mid-tween, and one star can spawn its effect twice.

I want a public way to end the reveal at once. Every earned star should be shown at its resting place and full scale, and each should spawn its effect exactly once. Starting a new reveal should settle any previous one first.

Right now `StarAni` starts `IEStarAni` and keeps no handle to it. The coroutine enables indexes 3 to 5. After a 0.1 s wait it handles each earned star in turn, index 2 first, then 1, then 0, with 0.2 s between them. For each star it sets a start position, sets the scale to zero, and builds a three-step scale `Sequence` that goes to 1.8, 0.8 and then 1. It also starts a linear `DOLocalMove` to a fixed `posBig`, and the move's `OnComplete` calls `OpenFx_StarAni`. The sequence is kept in a local `ts` that is never used again and has no target. Nothing outside the coroutine can stop it, complete it, or tell how far it got.

That leaves two gaps. First, no caller can skip the reveal, for example when the player taps through or the map needs the final state at once. Second, a second `StarAni` call while a reveal is running starts another coroutine alongside the first. Take `StarAni(2)` twice in quick succession. Both coroutines reset index 2 to scale zero and start their own tweens on the same transform. Both moves fire `OnComplete`, so index 2 gets two effects, and index 1 goes through the same thing a little later.

I want one public entry point that settles the reveal, and `StarAni` should call it before starting a new one. To do that, the class needs to remember three things: the running coroutine, the `Lv` it was started with, and how many earned stars have already begun their tweens. The three resting positions are now inline `new Vector3` values. I am moving them into a static readonly array indexed by star index, so the coroutine and the finishing code share one source. The values stay as they are: index 2 is (-17, -17.8), index 1 is (0.6, -24.8), and index 0 is (18.3, -16.6).

For stars that have already begun, I want DOTween to finish them rather than copying their end state by hand. If the sequence gets `SetTarget` on the star's transform, then `transform.DOKill(true)` reaches both the sequence and the move tween, because the move already targets the transform. The inner scale tweens are owned by the sequence, so they are not touched on their own. Completing the move fires its `OnComplete`, so the effect spawns through the same path as a normal run. A star whose tweens already ended has nothing left to kill, so it gets no second effect. I considered killing without completing and then spawning effects myself, but I could not tell whether a star's move had already fired its effect. Completing the tweens gives the right answer in both cases.

Stars that have not begun yet have no tweens. For these, the finishing code enables the image, puts it at its resting position with scale one, and calls `OpenFx_StarAni` once. The begun counter decides which path each star takes. It goes up right before each star's tweens are created. That step and the tween creation run in the same frame, so the counter can never say a star has begun while its tweens are missing.

Another option is to stop the coroutine and let the tweens already running finish on their own. That still leaves the stars that have not started hidden, so it does not give the final state.

Now the edge cases. The coroutine runs synchronously up to its first wait, so indexes 3 to 5 are always enabled before anyone can call the finishing code. The number of earned stars is `Mathf.Min(starAniLv, 3)`, so a negative or zero `Lv` does nothing and a `Lv` above 3 treats all three as earned, the same as the `>=` checks in the coroutine. At the end, the finishing code resets the stored level and the begun counter to zero. A second call then does nothing and spawns no duplicate effects. The coroutine clears its own handle when it ends. Its last star has no trailing wait, though, so that star's tweens can still be running after the handle is cleared. The finishing code therefore does not depend on the handle: it always walks the earned stars and kills their tweens. `StopCoroutine` is only called when a handle exists.

When the reveal runs to the end on its own, nothing changes. The positions, durations, scale steps and effects are all the same, and `SetStarLv` and the other methods are untouched. A later `StarAni` call runs the finishing code over a reveal that has already completed. Every star's tweens are gone by then, so it kills nothing and spawns nothing.

Example one: `StarAni(3)`, then finishing at 0.15 s. Today the stars keep animating for about another 1.05 s and nobody can stop them. With the change, index 2 has begun, so its tweens complete: it lands at (-17, -17.8) with scale 1 and its effect spawns from `OnComplete`. Indexes 1 and 0 have not begun, so they are placed at (0.6, -24.8) and (18.3, -16.6) with scale 1 and one effect each. The coroutine is stopped, so it never resets them to zero later.

Example two: `StarAni(2)` twice in a row. The second call first finishes the first reveal as in example one, then resets the counters and starts a single fresh coroutine. Each star then gets one effect per reveal, not two overlapping ones.

A test should check these things. Finishing before the first star begins shows all earned stars at their resting positions with scale one and spawns one effect each. Finishing halfway leaves no tweens on any star transform. A second finishing call spawns nothing. A double `StarAni` never leaves two coroutines running.

@@ -26,6 +26,15 @@
 	public Sprite[] iNo;
 
 	public GameObject thisobj;
+
+	/// <summary>
+	/// Resting local positions of the earned stars after the reveal, indexed like starLv.
+	/// </summary>
+	static readonly Vector3[] starAniEndPos = { new Vector3(18.3f,-16.6f,0), new Vector3(0.6f,-24.8f,0), new Vector3(-17,-17.8f,0) };
+	// The running reveal, the level it shows and how many earned stars have begun their tweens.
+	Coroutine starAniRoutine;
+	int starAniLv;
+	int starAniBegun;
 	void Start () 
 	{
 		thisobj = this.gameObject;
@@ -53,7 +62,45 @@
 
 	public void StarAni(int Lv)
 	{
-		StartCoroutine (IEStarAni (Lv));
+		// A new reveal first settles any reveal still playing, so two never overlap.
+		FinishStarAni();
+		starAniLv = Lv;
+		starAniBegun = 0;
+		starAniRoutine = StartCoroutine (IEStarAni (Lv));
+	}
+
+	/// <summary>
+	/// Ends the star reveal at once: every earned star is shown at its resting place and scale,
+	/// and each one that has not spawned its effect yet spawns it now. Calling it again does nothing.
+	/// </summary>
+	public void FinishStarAni()
+	{
+		if (starAniRoutine != null)
+		{
+			StopCoroutine(starAniRoutine);
+			starAniRoutine = null;
+		}
+		int earned = Mathf.Min(starAniLv, 3);
+		for (int n = 0; n < earned; n++)
+		{
+			// The first earned star is index 2, the third is index 0.
+			int idx = 2 - n;
+			Transform star = starLv[idx].transform;
+			if (n < starAniBegun)
+			{
+				// Completing the tweens fires the move's OnComplete, which spawns the effect.
+				star.DOKill(true);
+			}
+			else
+			{
+				starLv[idx].enabled = true;
+				star.localPosition = starAniEndPos[idx];
+				star.localScale = Vector3.one;
+				OpenFx_StarAni(starLv[idx].gameObject);
+			}
+		}
+		starAniLv = 0;
+		starAniBegun = 0;
 	}
 
 	IEnumerator IEStarAni(int Lv)
@@ -74,11 +121,14 @@
 			starLv[2].transform.localPosition =  new Vector3(-19f,-17f,0f);
 			starLv[2].transform.localScale = new Vector2(0,0);
 
-			Vector3 posBig = new Vector3(-17,-17.8f,0);
+			// Counted as begun here; its tweens are created right after, in the same frame.
+			starAniBegun++;
+			Vector3 posBig = starAniEndPos[2];
 			Sequence ts = DOTween.Sequence()
 				.Append(starLv[2].transform.DOScale(new Vector2(1.8f,1.8f),0.35f))
 				.Append(starLv[2].transform.DOScale(new Vector2(0.8f,0.8f),0.2f))
-				.Append(starLv[2].transform.DOScale(new Vector2(1,1),0.15f));
+				.Append(starLv[2].transform.DOScale(new Vector2(1,1),0.15f))
+				.SetTarget(starLv[2].transform);
 
 			starLv[2].transform.DOLocalMove(posBig,0.3f,false).SetEase(Ease.Linear).OnComplete( () =>
 				{
@@ -92,11 +142,13 @@
 			starLv[1].transform.localPosition =  new Vector3(-1.399994f,-24.00003f,0f);
 			starLv[1].transform.localScale = new Vector2(0,0);
 
-			Vector3 posBig = new Vector3(0.6f,-24.8f,0);
+			starAniBegun++;
+			Vector3 posBig = starAniEndPos[1];
 			Sequence ts = DOTween.Sequence()
 				.Append(starLv[1].transform.DOScale(new Vector2(1.8f,1.8f),0.35f))
 				.Append(starLv[1].transform.DOScale(new Vector2(0.8f,0.8f),0.2f))
-				.Append(starLv[1].transform.DOScale(new Vector2(1,1),0.15f));
+				.Append(starLv[1].transform.DOScale(new Vector2(1,1),0.15f))
+				.SetTarget(starLv[1].transform);
 
 			starLv[1].transform.DOLocalMove(posBig,0.55f,false).SetEase(Ease.Linear).OnComplete( () =>
 				{
@@ -110,17 +162,21 @@
 			starLv[0].transform.localPosition =  new Vector3(16.29999f,-15.79999f,0f);
 			starLv[0].transform.localScale = new Vector2(0,0);
 
-			Vector3 posBig = new Vector3(18.3f,-16.6f,0);
+			starAniBegun++;
+			Vector3 posBig = starAniEndPos[0];
 			Sequence ts = DOTween.Sequence()
 				.Append(starLv[0].transform.DOScale(new Vector2(1.8f,1.8f),0.35f))
 				.Append(starLv[0].transform.DOScale(new Vector2(0.8f,0.8f),0.2f))
-				.Append(starLv[0].transform.DOScale(new Vector2(1,1),0.15f));
+				.Append(starLv[0].transform.DOScale(new Vector2(1,1),0.15f))
+				.SetTarget(starLv[0].transform);
 				
 			starLv[0].transform.DOLocalMove(posBig,0.55f,false).SetEase(Ease.Linear).OnComplete( () =>
 				{
 					OpenFx_StarAni(starLv[0].gameObject);
 				} );
 		}
+		// The last star's tweens may still run; FinishStarAni reaches them through their targets.
+		starAniRoutine = null;
 	}
 
 	void OpenFx_StarAni(GameObject starObj)
